An agent carries one profile text per language plus a general one, but anyone showing a profile must choose the right property by hand and decide what to do when that translation is empty. Let callers ask the agent for its description by language code, including regional codes such as pt-PT, and get the general text when no translation exists. The data sent for an agent must stay the same.

The model holds each translation in its own string property, such as ProfileDescriptionFr, ProfileDescriptionRu, ProfileDescriptionCn and ProfileDescriptionCa, next to a plain ProfileDescription. These are bare auto-properties, so nothing connects a language code to the property that holds its text, and nothing says what ProfileDescription means when a translation is empty. Any code that displays a profile in the user's language probably has to repeat that mapping and invent its own fallback. The knowledge of which languages exist belongs here, beside the properties.

I want a method that takes the code, GetProfileDescription, and not a computed property. AgentModel is the request body of IAgentService.Create, so a new public readable property would probably end up in the serialised payload, whereas a method does not. It also leaves object initialisers, like the one the compliance stub uses to build an AgentModel, compiling as they do today. Replacing the separate properties with a dictionary would be tidier in the abstract, but it would break both the payload and those initialisers, so I leave every property exactly as it is.

The lookup trims the code, keeps the part before the first hyphen or underscore, and lower-cases it with the invariant culture, so "EN", "en-GB" and "en_GB" all reach ProfileDescriptionEn. The Cn suffix needs care: culture names for Chinese start with "zh", which is probably what callers hold, while someone following the property name would pass "cn". I accept both. Regional variants share one text, because the model has only one property per language. A null, empty or unsupported code selects no translation and leads to the general text instead of an exception, since a missing translation is an ordinary state for these strings.

Take an agent whose ProfileDescription is "Hello", whose ProfileDescriptionPt is "Olá" and whose ProfileDescriptionFr is an empty string. Today a caller with "pt-PT" has to work out that ProfileDescriptionPt is the one to read, and a caller with "fr" who reads ProfileDescriptionFr gets the empty string and shows a blank profile. With the method, "pt-PT" gives "Olá" and "fr" gives "Hello". A whitespace-only translation counts as blank too. If ProfileDescription is itself null, the result is null, so callers still have to cope with an agent that has no text at all. The individual properties keep returning their stored values, blanks included, which matters for any screen that edits translations.

Since ProfileDescription now has a defined role as the fallback, its declaration should say so. Tests should pin down one case per supported language, with a distinct text in each property so that a crossed mapping shows up, plus both codes for ProfileDescriptionCn, a regional code, mixed case, a blank translation, and null and unknown codes. A check that the serialised agent has the same members as before is also worthwhile, because that is the constraint behind choosing a method.

@@ -28,6 +28,10 @@
         public string TwitterUrl { get; set; }
         public string InstagramUrl { get; set; }
         public string VideoUrl { get; set; }
+        /// <summary>
+        /// General description, also returned by GetProfileDescription when the requested language
+        /// has no text of its own.
+        /// </summary>
         public string ProfileDescription { get; set; }
         public string CreatedBy { get; set; }
         public DateTime? CreatedDate { get; set; }
@@ -66,6 +70,31 @@
         public string ProfileDescriptionRu { get; set; }
         public string ProfileDescriptionCn { get; set; }
         public string ProfileDescriptionCa { get; set; }
+
+        /// <summary>
+        /// Returns the description for a language code such as "pt", "EN" or "pt-PT"; the region is
+        /// ignored. Falls back to ProfileDescription when the language is unknown or its text is
+        /// blank. Kept as a method so that it adds no member to the serialised agent.
+        /// </summary>
+        public string GetProfileDescription(string languageCode)
+        {
+            string language = (languageCode ?? string.Empty).Trim().Split('-', '_')[0].ToLowerInvariant();
+            string description = null;
+            switch (language)
+            {
+                case "pt": description = ProfileDescriptionPt; break;
+                case "es": description = ProfileDescriptionEs; break;
+                case "en": description = ProfileDescriptionEn; break;
+                case "fr": description = ProfileDescriptionFr; break;
+                case "ru": description = ProfileDescriptionRu; break;
+                case "zh":
+                case "cn": description = ProfileDescriptionCn; break;
+                case "ca": description = ProfileDescriptionCa; break;
+            }
+
+            return string.IsNullOrWhiteSpace(description) ? ProfileDescription : description;
+        }
+
         public bool? OutOfRanking { get; set; }
         public bool? EmailVerified { get; set; }
         /// <summary>
